When a module page turns read-only, a view cannot tell whether that is because the project is online or because a run mode download is active. Expose the download state as a bindable, publicly read-only IsInRunModeDownload property, so pages can show the right reason. Editability itself must not change.

The online status handler copies the controller's IsOnline and then sets IsViewEditable to the negation of IsOnline or IsInRmdMode(). The RMD answer is used inside that one expression and then dropped. A page that finds IsViewEditable false and IsOnline false can infer RMD, but when IsOnline is true nothing tells it whether a run mode download is also in progress. Nor is there any property to bind a message to.

I want to keep the queried value in a property and derive IsViewEditable from it. Having the getter query RMD on demand would be shorter, but then a binding would get no change notice, and the value could disagree with the IsViewEditable computed earlier. Storing it in the handler means both come from the same query. The setter stays private because only this handler should decide the state. It notifies only on a real change, and through NotifyPropertyChanged rather than OnPropertyChanged, since a status change is not an edit of the configuration.

With IsOnline false and RMD active, IsViewEditable is false today, and it stays false while IsInRunModeDownload becomes true. With IsOnline true and RMD active, the present expression stops at IsOnline and never asks about RMD; the new lines ask, report true, and still give IsViewEditable false. With both false, the view is editable and the new property is false. The cost is one extra RMD query when online, which is probably a cheap status read, though that is worth checking.

I assign the new property before IsViewEditable, so a listener reacting to the latter already reads a current reason. The value is only as fresh as the last run of this handler, exactly like IsViewEditable, and the property comment should say so. View models such as IFxViewModel and OF4CtrlViewModel inherit the property without changes. A test should pin the four online/RMD combinations, and that a repeated event with the same RMD state raises no second notice for the property.

@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// Run mode download status taken at the last online status update
+        /// </summary>
+        private bool isInRunModeDownload;
+
+        /// <summary>
+        /// Indicate if a run mode download (RMD) was active at the last online status update,
+        /// it tells a view why it is not editable
+        /// </summary>
+        public bool IsInRunModeDownload
+        {
+            get { return isInRunModeDownload; }
+            private set
+            {
+                if (isInRunModeDownload != value)
+                {
+                    isInRunModeDownload = value;
+                    this.NotifyPropertyChanged("IsInRunModeDownload");
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicate project is online to the coupled controller
         /// </summary>
         public virtual bool IsOnline
@@ -202,7 +224,9 @@
                 IsOnline = ConnectedControllerInstance.IsOnline;
 
                 // Confirm UI is editable - depends on RMD or online
-                IsViewEditable = !(IsOnline || IsInRmdMode());
+                // RMD status is set first, so IsViewEditable listeners read a current value
+                IsInRunModeDownload = IsInRmdMode();
+                IsViewEditable = !(IsOnline || IsInRunModeDownload);
             }
         }
         #endregion
